The new-contact box takes whatever is entered as a bare address. People often share XMPP addresses as xmpp: links, for example xmpp:anna@example.org?message, and pasting one today carries the scheme and the query into the contact's address. Such links should open the chat with the contact they name. A link that names nobody should leave the editor open, and plain addresses must keep working as they do now.

ConnectNewContactAsync checks only that the text is not blank. It then closes the inline editor and hands the raw text to Utils.CreateJid, and the resulting jid goes to ActivateKontaktAsync and ShowChatAsync. Nothing on that path recognises a link. For xmpp:anna@example.org?message, CreateJid receives that whole string, scheme and query included, so the contact probably ends up with an address that no server can reach. I still have to check whether CreateJid strips anything itself, but the method gives no sign of relying on that.

I want to reduce a link to its address before the blank check, in a small private helper next to the method. Doing it before the check means a link without a contact, such as xmpp: alone or xmpp:?message, becomes an empty string and takes the existing early return, so the editor stays open with the text ready to correct. Changing Utils.CreateJid instead would reach further: the contact shortcuts page also uses it to build the address it opens a chat with, and link syntax belongs to what a person pastes here, not to stored addresses. I also leave the query unused rather than turning a message body into compose text, because this box is for choosing a contact.

The order of steps inside the helper matters. The query and fragment have to be cut off first, so that a slash inside them is not mistaken for the end of an authority part. A link of the form xmpp://me@example.org/anna@example.org names the account to act as before the contact, so only what follows the next slash counts. With xmpp://me@example.org there is no contact at all, and the result is empty. Percent-decoding comes last, otherwise an encoded question mark would be read as the start of a query. A resource after the address stays in place, just as it does when someone types it.

With the present lines, xmpp:anna@example.org?message reaches CreateJid unchanged; with the new ones CreateJid gets anna@example.org. The plain input anna@example.org reaches CreateJid as anna@example.org both before and after. The helper trims only to recognise and read a link; for anything else it returns the text it was given, surrounding spaces included, so typed addresses see no difference. The scheme is compared without regard to case, since XMPP: is equally valid. A colon is not allowed in the local part of an XMPP address, so no proper address can be mistaken for a link.

A test should pin down the plain address passing through untouched, the link with a query, the mixed-case scheme, the authority form with and without a contact, an encoded character such as %3F surviving as part of the address, and xmpp: alone leaving the editor open. The summary on ConnectNewContactAsync speaks only of blank input returning early, so it has to mention links as well.

@@ -244,12 +244,14 @@
         }
 
         /// <summary>
-        /// Blank or whitespace-only input returns early and leaves the editor open. Otherwise the
-        /// editor is closed, the text is turned into a Jid, the contact is activated, its chat is
-        /// shown and the compose box gets focus.
+        /// Accepts a plain address or an xmpp: link. Blank or whitespace-only input and a link that
+        /// names no contact return early and leave the editor open. Otherwise the editor is closed,
+        /// the address is turned into a Jid, the contact is activated, its chat is shown and the
+        /// compose box gets focus.
         /// </summary>
         private async Task ConnectNewContactAsync(string text)
         {
+            text = GetAddressFromInput(text);
             if (string.IsNullOrWhiteSpace(text))
                 return;
             editNewContact.Visibility = Visibility.Collapsed;
@@ -258,6 +260,30 @@
             await ViewModel.ActivateKontaktAsync(jid);
             await timelineChat.ViewModel.ShowChatAsync(jid, false);
             timelineChat.SetComposeFocus();
+        }
+
+        /// <summary>
+        /// Returns the contact address of an xmpp: link, or an empty string if the link names no
+        /// contact. Any other text is returned unchanged.
+        /// </summary>
+        private static string GetAddressFromInput(string text)
+        {
+            const string scheme = "xmpp:";
+            var address = text.Trim();
+            if (!address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return text;
+            address = address.Substring(scheme.Length);
+            var end = address.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                address = address.Substring(0, end);
+            // In xmpp://account/contact the first part is the account to act as, not the contact.
+            if (address.StartsWith("//", StringComparison.Ordinal))
+            {
+                var slash = address.IndexOf('/', 2);
+                address = slash < 0 ? string.Empty : address.Substring(slash + 1);
+            }
+            // Decoded last, so that an encoded delimiter stays part of the address.
+            return Uri.UnescapeDataString(address);
         }
 
         /// <summary>
